Every run of a tutorial level begins at its first step, even when the player left the last run halfway through. Someone who quits Pro near the end has to skip forward through everything already seen. We want an inspector option, off by default, that makes a level pick up at the step where it was last left, separately for each level and across game restarts. The player should be told when a run resumes. A finished level starts from the top again, Pro never resumes beyond its unlocked step, and Ctrl+R also forgets the remembered positions.

TutorialWorker opens by setting currentStep to 0, and its comment says as much: every run restarts at the first step of the current level. Nothing at that point asks where the player stopped before. The position lives only in a field that is overwritten as soon as the next run begins, so leaving a level halfway always costs the player the way back.

The file already has a home for things that outlive a session. The header names the tutorial level and the Pro progress limit as values kept in GamePreferences. The limit says how far a Pro player may go, but not where that player actually was, and it covers only one of the levels. So I need one more stored number per level, and a decision at the start of a run about whether to use it.

I considered starting Pro directly at MaxAllowedProStep, since that value is already stored. It would be less code, but it is the wrong answer for a player who has unlocked a late step and deliberately gone back to an earlier one. It would also do nothing for the other levels. Remembering the real position is clearer, and MaxAllowedProStep then serves as the upper bound rather than as the position.

The behaviour has to be opt-in. A run that starts at step 0 is what the rest of the program gets today, and the tests for the tutorial probably count on it. I add a public field, resumeAtLastStep, next to the wait times, because that is how this component exposes its other tuning values. It is false by default, so an existing scene keeps its present start.

The best moment to remember a step is when it begins, inside the doContinue block of StartCurrentStep, where the step is already reported and its clock is started. Every way of reaching a step, whether by passing the previous one or by skipping, should come through there, so one write covers them all. Writing in ExitTutorial instead would miss a run that stops because the game is closed or the player's cycle is gone.

The end of a level needs the opposite treatment. If the last step's number stayed stored, a player who finishes would be put straight back into that last step on the next run. In the ending branch I therefore store 0 when the run is not ending through doExit. That branch also knows finishedLastStep, which marks the last step as already completed, so an exit after that point counts as finished too. Any other exit keeps the remembered step.

I place that reset ahead of the fade-out rather than after it. The branch waits before it clears doContinue, and a player who closes the game during the fade has still finished the level. Waiting until afterwards would leave a short window in which a completed level would resume at its end.

Reading the value back needs care. The stored number may date from a time when the level had more steps, so I clamp it between 0 and CurrentStepCount - 1. For Pro I lower the upper bound further to MaxAllowedProStep, so resuming cannot go past what the player has unlocked. GetStartStep holds this logic, and with the option off it returns 0 before it touches the preferences at all.

Take a level with three steps, left during step index 2. Under the present lines the next run sets currentStep to 0. With the option on, the beginning of that step has stored 2, the clamp runs from 0 to 2, and the run begins at 2. With the option off nothing is stored when steps begin, and currentStep is 0 exactly as now.

Now take Pro with a stored step of 6 and a MaxAllowedProStep of 4, in a level with nine steps. The upper bound starts at 8, drops to 4, and the clamp gives 4. If the limit is 0, the run begins at 0 whatever is stored. An absent preference reads as 0 through the default, so the first run with the option on starts at the beginning as well.

Ctrl+R announces that the tutorial is reset to its initial state, and today it resets the Pro limit and the first-time flag. With remembered steps in play that message would no longer be true unless they go too. I set the stored step of every level to 0 there, looping over tutorialNames so that the reset follows the list of levels. It does this even when the option is off, so old values cannot come back if someone turns the option on later. The step in progress carries on, and the next step to begin is remembered again.

Starting in the middle of a level without a word would look like a fault, so TutorialWorker shows a message when the start step is above 0, giving the step number, the count and the step name. I use ShowMessage, which the Ctrl+R branch already calls with a single string. The message comes right after currentStep is set, before the run moves on, so it can never be triggered by a player skipping ahead later. The music is chosen from currentStep, so setting it first should give a resumed run the right track; this is worth confirming by ear.

Each level gets its own key, a fixed prefix followed by the level's number, so leaving one level does not disturb the position in another. These are new keys next to the existing ones, and no existing key changes its meaning. One thing still has to be checked: whether any step switches the current level while a run is going. If so, the reset at the end would apply to the new level and the old one would keep its last position.

Tests should pin down that with the option off a run starts at step 0 even if a step is stored. With it on, leaving at a middle step and starting again should give that step, finishing a level should give 0, and a Pro position above the limit should come back as the limit. Two levels left at different steps should each keep their own position, and Ctrl+R followed by an exit before another step begins should send the next run to the start.

@@ -5,8 +5,9 @@
  * TutorialWorker. TutorialWorker repeatedly runs StartCurrentStep, which prepares the scene, steps
  * the level-specific enumerator from ExecuteCurrentStep while continueStep stays true, and then
  * either advances currentStep or ends the tutorial. NextStep, PreviousStep and ExitTutorial cut a
- * running step short by clearing continueStep. The tutorial level and the Pro progress limit are
- * kept in GamePreferences, so they outlive a session.
+ * running step short by clearing continueStep. The tutorial level, the Pro progress limit and,
+ * with resumeAtLastStep set, the step each level was last left at are kept in GamePreferences, so
+ * they outlive a session.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,12 @@
 	public float waitTimeUsual = 3f;
 	public float waitTimeQuick = 1f;
 	public float waitTimeLong = 7f;
+
+	/// <summary>
+	/// When set, a level begins at the step where it was last left instead of at its first step.
+	/// Each level remembers its own step, and finishing a level makes it start from the top again.
+	/// </summary>
+	public bool resumeAtLastStep = false;
 
 	// Cycle Parameter Assets
 	public float leftRightDistance = 5f; // The distance to the left and to the right, when doing the manual turns
@@ -605,10 +612,12 @@
 		// OnGUI can run several times a frame; only keyDown events change the recorded key.
 		if (this.IsActive) {
 			if (Event.current.type == EventType.keyDown) {
-				// Ctrl+R resets the stored Pro progress and the first-time flag.
+				// Ctrl+R resets the stored Pro progress, the first-time flag and the remembered
+				// step of every level. The running step is not interrupted.
 				if (Event.current.keyCode == KeyCode.R && RenraVelInputManager.InputCtrlKey) {
 					this.MaxAllowedProStep = 0;
 					this.FirstTime = true;
+					this.ForgetRememberedSteps();
 					ShowMessage("Tutorial reset to initial state!");
 				}
 				
@@ -827,8 +836,14 @@
 	#region PRIVATE_METHODS
 	
 	public IEnumerator TutorialWorker() {
-		// Every run restarts at the first step of the current level.
-		this.currentStep = 0;
+		// A run starts at the first step of the current level, unless resumeAtLastStep is set and
+		// the level was left at a later one.
+		this.currentStep = this.GetStartStep();
+		if (this.currentStep > 0) {
+			// Tell the player why the level does not begin with its first step.
+			ShowMessage(string.Format("Resuming at step {0} of {1}: {2}",
+			                          this.CurrentStepHuman, this.CurrentStepCount, this.CurrentStepName));
+		}
 		this.currentSubStep = 0;
 		this.currentSubStepCount = 0;
 		TutorialStateManager.log.DebugFormat ("Starting TutorialWorker for: {0}", this.CurrentTutorialName);
@@ -865,6 +880,51 @@
 		GUIMainConfig.Instance.DisableHUD = false;
 	}
 	
+	/*
+	 * Determines the step with which a run of the current level begins.
+	 */
+	private int GetStartStep() {
+		if (!this.resumeAtLastStep) {
+			return 0;
+		}
+		
+		// The stored step may be out of range if the level had more steps when it was saved. Pro
+		// additionally never resumes past the step the player has unlocked.
+		int lastAllowedStep = this.CurrentStepCount - 1;
+		if (this.CurrentTutorialLevel == TutorialLevel.Pro) {
+			lastAllowedStep = Mathf.Min(lastAllowedStep, this.MaxAllowedProStep);
+		}
+		return Mathf.Clamp(this.GetRememberedStep(this.CurrentTutorialLevel), 0, lastAllowedStep);
+	}
+	
+	/*
+	 * The preference key for the remembered step; every level has its own.
+	 */
+	private string GetRememberedStepKey(TutorialLevel level) {
+		return "RememberedTutorialStep" + (int) level;
+	}
+	
+	/*
+	 * The zero-based step at which the level was last left, or 0 if there is none.
+	 */
+	private int GetRememberedStep(TutorialLevel level) {
+		return GamePreferences.Instance.GetInt(this.GetRememberedStepKey(level), 0);
+	}
+	
+	private void SetRememberedStep(TutorialLevel level, int step) {
+		GamePreferences.Instance.SetInt(this.GetRememberedStepKey(level), step);
+	}
+	
+	/*
+	 * Makes every level start from its first step again.
+	 */
+	private void ForgetRememberedSteps() {
+		// tutorialNames has one entry per level, in the order of the level numbers.
+		for (int i = 0; i < this.tutorialNames.Length; i++) {
+			this.SetRememberedStep((TutorialLevel) i, 0);
+		}
+	}
+	
 	void RemovePowerUpsFromScene() {
 		// Power-up areas stay in place; every other power-up in the scene is exploded.
 		PowerUp[] powerUps = (PowerUp[]) FindObjectsOfType(typeof(PowerUp));
@@ -922,6 +982,11 @@
 		if (doContinue) { // log the step
 			WebAccess.Instance.RegisterPlaySession(GUIMainConfig.Instance.selectedGameType, currentStep);
 			this.stepStartTime = Time.realtimeSinceStartup;
+			// Remembered when the step begins, so it does not matter how the step was reached or
+			// how the run is left.
+			if (this.resumeAtLastStep) {
+				this.SetRememberedStep(this.CurrentTutorialLevel, this.currentStep);
+			}
 			
 		}
 		IEnumerator currentStepExecutor = this.ExecuteCurrentStep();
@@ -940,6 +1005,11 @@
 			// currentStep a valid index for CurrentStepName and the sound track.
 			if (currentStep == this.CurrentStepCount || this.doExit) { // Last step
 				currentStep--;
+				// A finished level starts from the top next time. One that is left early keeps the
+				// step remembered when it began.
+				if (this.resumeAtLastStep && (!this.doExit || this.finishedLastStep)) {
+					this.SetRememberedStep(this.CurrentTutorialLevel, 0);
+				}
 				if (!this.finishedLastStep) {
 					// Reports 0 for an exit that did not fail and -1 otherwise, unless
 					// finishedLastStep is already set.
